When the IP authentication service answers with anything other than 200, the exception we throw has an empty body, even though the reply text has already been read. Callers cannot tell why authentication was refused without digging through the raw response. Both request variants should hand over what the service sent, structured when it is JSON and as text otherwise, while still throwing the same exception.

Both request methods read the whole reply into `_responseContent` before looking at the status. When the status is not exactly 200, they build an `HttpOperationException<object>`, attach the request and response, and set `Body` to null. So the explanation the service may have sent is already in hand as a string and is dropped at the one moment it matters. A handler that wants it has to go back to the response content and read it a second time, although the exception type has a slot meant for it.

The need is the same in both places, so I want one rule for turning the text into a payload. A small private static helper, `ReadErrorBody`, takes the string and returns an object, and each failure branch assigns its result to `ex.Body`. I considered filling an `IpAuthenticationModel` from the error reply, but an error reply probably does not have that shape, and a mostly default model would look like a real answer. A `JToken` keeps whatever structure the service sent. The exception is already typed on `object`, so its type does not need to change, and existing catch clauses keep matching.

The risk is in the parsing. Error replies often come from a gateway and hold plain text or HTML, and `JToken.Parse` throws on those. If that escaped, callers would get a JSON error in place of the `HttpOperationException`, which is worse than a null body. The helper therefore catches `JsonException` and returns the raw text. Empty or whitespace-only content gives null, so a reply with nothing to say looks just as it does now. Handlers do have to accept that `Body` may be a `JToken`, a string or null, and the helper's summary says so.

Take a 403 with the content `{"error":"unknown ip"}`. Today the exception arrives with `Body` null; afterwards `Body` is a `JToken` whose `error` value is `unknown ip`. A 502 with `<html>Bad gateway</html>` also gives null today, and will give that exact string. A 500 with no content gives null both before and after. In all three cases the request and response are attached as before, and since the body is set ahead of the `shouldTrace` check, an error trace receives the exception with its payload already filled in.

The splash page view model calls `PostAsync_func(null, null)` and reads `x.Result` in a continuation, so a failed call still surfaces there as a faulted task, with only the payload richer. Whether any handler elsewhere relies on `Body` being null should be checked, though that seems unlikely. Tests should pin the three shapes, JSON, non-JSON text and empty content, for each of the two methods, and assert in the non-JSON case that the thrown type is still `HttpOperationException<object>` and not a parser exception.

@@ -125,14 +125,14 @@
             cancellationToken.ThrowIfCancellationRequested();
             string _responseContent = await _httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
 
-            // Any status other than exactly 200 throws an HttpOperationException with Body null,
-            // traced as Error if tracing is on.
+            // Any status other than exactly 200 throws an HttpOperationException whose Body holds
+            // the reply's content, traced as Error if tracing is on.
             if ((int)_statusCode != 200)
             {
                 var ex = new Microsoft.Rest.HttpOperationException<object>();
                 ex.Request = _httpRequest;
                 ex.Response = _httpResponse;
-                ex.Body = null;
+                ex.Body = ReadErrorBody(_responseContent);
                 if (shouldTrace)
                 {
                     Microsoft.Rest.ServiceClientTracing.Error(invocationId, ex);
@@ -180,6 +180,26 @@
         internal IpAuthentication(TelecomVASAPI client)
         {
             _client = client;
+        }
+        /// <summary>
+        /// Turns the content of a non-200 reply into the exception's Body: a JToken when it is
+        /// JSON, the raw text when it is not, and null when there is no content.
+        /// </summary>
+        private static object ReadErrorBody(string responseContent)
+        {
+            if (string.IsNullOrWhiteSpace(responseContent))
+            {
+                return null;
+            }
+            try
+            {
+                return JToken.Parse(responseContent);
+            }
+            catch (JsonException)
+            {
+                // Plain text or HTML must not hide the HTTP failure behind a parser error.
+                return responseContent;
+            }
         }
         /// <summary>
         /// Gets a reference to TelecomVASAPI
@@ -282,13 +302,13 @@
             string _responseContent = await _httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
 
             // Only exactly 200 is accepted; any other code throws with the request and response
-            // attached and Body null.
+            // attached and the reply's content in Body.
             if ((int)_statusCode != 200)
             {
                 var ex = new Microsoft.Rest.HttpOperationException<object>();
                 ex.Request = _httpRequest;
                 ex.Response = _httpResponse;
-                ex.Body = null;
+                ex.Body = ReadErrorBody(_responseContent);
                 if (shouldTrace)
                 {
                     Microsoft.Rest.ServiceClientTracing.Error(invocationId, ex);
